A report condition stores a dependency type and the key of the condition it depends on, and the comments give rules for them: direction, no effect for BETWEEN operands. Nothing in the class applies those rules, so each consumer has to reinterpret raw strings. A condition should be able to say whether its dependency is in force, which condition in a given ordered collection it points to, and in what order the chain must be resolved. A missing, misplaced or circular dependency must raise a clear error when that order is requested. Existing properties and stored values must behave as today.

The class describes one query condition, and part of that description is a reference to another condition. Today the reference is only two strings. The summary on ReferType defines NONE, BEFORE and AFTER and adds that the setting has no effect for BETWEEN style operands, while ReferKey is described as the identifier of the other condition. Those rules live in prose only. The getters hand back the stored fields, as the header says, so anything that wants to honour a dependency has to rebuild the rules from the comments.

That is awkward because the rules span four properties. Whether a reference counts depends on ReferType, ReferKey, OperandType and, less obviously, DataType. The summary on OperandType says its notation has no effect when the data type is FIXED. Read together, the two remarks mean that a BETWEEN left in OperandType should not cancel the reference of a FIXED condition. A consumer reading only the ReferType comment would probably get that case wrong.

A small example shows the gap. Take a list holding a condition with Key "Dept", followed by one with Key "Person", ReferType "BEFORE", ReferKey "Dept" and OperandType "=". At present the second object can only answer with the strings "BEFORE" and "Dept". With the new members, HasRefer returns true, GetReferItem returns the Dept object, and GetReferChain returns Dept followed by Person, which is the order in which they have to be resolved.

If the same two objects are listed the other way round, the strings are unchanged and nothing signals that the setup contradicts itself. Under the new code GetReferItem on Person returns null, because no Dept stands ahead of it, and GetReferChain throws an InvalidOperationException naming both keys. I want the direction to carry meaning here. Ignoring it and matching on the key alone would make BEFORE and AFTER synonyms, which the documented text rules out.

I put the logic on the condition itself rather than on whatever owns the list, since all four inputs belong to this object and only the surrounding order comes from outside. The order is therefore a parameter. I take the non-generic IEnumerable because I do not want to assume the concrete type of the owning collection. ReportInfoViewData iterates its ReportItems with a foreach typed as ReportItemViewData, so that collection can probably be passed straight in, though its declared type still has to be checked.

An alternative is to validate in the setters, rejecting an unknown ReferType or an unresolved ReferKey on assignment. I reject that. Properties are set one at a time, so a half-filled object is normal, and the other conditions may not exist yet when the key is assigned. It would also turn values that are accepted today into exceptions. Interpreting on request leaves assignment exactly as it is.

Another choice is to replace the strings with enums. That would change the property types that callers compile against and the values that go into the base indexer, which the header describes as receiving every assigned value. Private string constants give the markers one spelling inside the class without touching either. I keep them private because the need is for answers about a reference, not for a wider public vocabulary.

The new members are methods rather than properties. The base class has an indexer keyed by property name, and some framework code probably treats public properties as data columns; I would rather not find out by introducing a computed one. No instance field is added either, which matters for a type marked Serializable, because its serialized state stays the same set of fields.

For comparisons I separate markers from keys. Markers are compared after trimming and without regard to case, so " before " counts as BEFORE; nothing about a marker depends on its casing. ReferKey is matched exactly against Key, because the header already says lookup by Key is exact, and a second, looser rule for the same identifier would let a reference resolve here that a lookup elsewhere misses. A ReferType outside the two directions, including null and NONE, means there is no dependency in force, and so does a blank ReferKey.

The BETWEEN test looks for the word anywhere in OperandType, because the comment speaks of a class of operands rather than a single value. So a Person condition with OperandType "NOT BETWEEN" and DataType "CHAR" answers false from HasRefer, and its chain contains only itself. Change DataType to "FIXED" and HasRefer answers true, since the operand is then meaningless. This pair deserves a test, as it is the least intuitive part of the rule.

Keys may repeat in a list, since nothing in this class enforces uniqueness. In that case I pick the nearest match in the stated direction: the last one ahead of the condition for BEFORE, the first one behind it for AFTER. The condition finds its own position by object identity, not by key, so a duplicate key does not confuse it. If the condition is not in the collection at all, there is no position to measure from and the result is null, which the chain reports as a missing dependency.

Circular references need care because the chain is followed in a loop. With BEFORE alone a circle is impossible when each object appears once, as every step moves towards the front. Mixing directions allows it: in a list of A then B, where A says AFTER B and B says BEFORE A, each one resolves to the other. Without a check the loop never ends. So each resolved condition is compared by identity with those already in the chain, and a repeat raises an InvalidOperationException naming the key.

I split the outcomes on purpose. GetReferItem returns null for an unresolved reference, and together with HasRefer that lets a caller tell "no dependency" from "broken dependency" without catching anything. GetReferChain throws, because a partial order would look usable while being wrong. A null collection is a caller mistake and raises ArgumentNullException from GetReferItem. The chain only reaches that point when a dependency is in force, so a condition without one still returns itself.

Tests should pin down both directions with the target on the right and the wrong side, the BETWEEN and FIXED combination, a duplicate key, a condition absent from the collection, a three-step chain in its resolved order, and the A and B circle. They should also confirm that calling these methods leaves the properties unchanged. Existing callers stay safe: ReportController holds a ReportItemViewData field that starts as null, and ReportInfoViewData enumerates items, and neither use depends on anything that changes. I also add remarks to the four properties, so the rules are stated where the values are set.

@@ -4,8 +4,12 @@
  * condition. Every setter stores its value in the field and also under the same-named key in the
  * base indexer. Only Condition alters a value on read; all other getters return the field as
  * stored. ReportInfoViewData.GetItem locates an instance by comparing Key exactly.
+ * HasRefer, GetReferItem and GetReferChain interpret the reference to another condition; they
+ * only read the fields and never write to the indexer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SelsaRo.U8.CRM.Framework.Entity;
 
 // <summary>
@@ -19,6 +23,13 @@
 	[Serializable()]
     public class ReportItemViewData : EntityObject
 	{
+		#region 标识常量
+		// Markers that decide whether and in which direction a reference applies.
+		private const string OperandBetween = "BETWEEN";
+		private const string DataTypeFixed = "FIXED";
+		private const string ReferTypeBefore = "BEFORE";
+		private const string ReferTypeAfter = "AFTER";
+		#endregion
 		#region 私有变量
 		/// <summary>
 		/// 条件值获得方法标识,采用"约束值"等形式标识,自动根据该项取值动态拼接相应查询SQL语句,数值型的查询项目在在该属性内应使用#NY#数字#NY#的形式表示
@@ -89,6 +100,9 @@
             /// <summary>
             /// 条件数据类型,作为条件数据动态拼接SQL语句的标识.注意:这里的表示法对FIXED的数据类型无效
             /// </summary>
+            /// <remarks>
+            /// 取值中含有BETWEEN(不区分大小写)时,依赖关系不生效;数据类型为FIXED时不适用此规则
+            /// </remarks>
             public string OperandType
             { 
        			get{ return this.mOperandType; }
@@ -125,6 +139,9 @@
             /// <summary>
             /// 约束值的系统数据类型,作为特殊处理标识使用.FIXED-固定值;CHAR-字符串类型;INTEGER-整数类型;DOUBLE-浮点类型;DATETIME-时间类型;DECIMAL-小数类型(支持W~UFI相关语句);提取出来的值用字符串的形式返回.说明：FIXED允许以在CONDITION中存放固定查询语句的方式替代SQL_FIELD加SQL_CONDITION
             /// </summary>
+            /// <remarks>
+            /// 取值为FIXED时,OperandType不参与依赖关系是否生效的判断
+            /// </remarks>
             public string DataType
             { 
        			get{ return this.mDataType; }
@@ -139,6 +156,9 @@
             /// <summary>
             /// 用于控制其他约束条件的依赖关系:NONE-无依赖关系;BEFORE-依赖优先于自身的约束条件;AFTER-依赖晚于自身的约束条件.对BETWEEN类操作数不生效
             /// </summary>
+            /// <remarks>
+            /// 判断依赖关系时忽略大小写和首尾空白;BEFORE和AFTER以外的取值均视为无依赖关系
+            /// </remarks>
             public string ReferType
             { 
        			get{ return this.mReferType; }
@@ -153,6 +173,9 @@
             /// <summary>
             /// 需要作参照的其他约束条件的标识
             /// </summary>
+            /// <remarks>
+            /// 与被参照约束条件的Key按完全一致的方式匹配;为空或仅含空白时视为无依赖关系
+            /// </remarks>
             public string ReferKey
             { 
        			get{ return this.mReferKey; }
@@ -177,6 +200,99 @@
        			}
             }
         #endregion
+        #region 依赖关系
+        /// <summary>
+        /// 判断本约束条件是否存在生效的依赖关系
+        /// </summary>
+        public bool HasRefer()
+        {
+            if (this.mReferKey == null || this.mReferKey.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (!IsMarker(this.mReferType, ReferTypeBefore) && !IsMarker(this.mReferType, ReferTypeAfter))
+            {
+                return false;
+            }
+            // OperandType has no meaning for a FIXED item, so a BETWEEN left in it does not
+            // switch the reference off.
+            if (IsMarker(this.mDataType, DataTypeFixed))
+            {
+                return true;
+            }
+            return this.mOperandType == null
+                || this.mOperandType.IndexOf(OperandBetween, StringComparison.OrdinalIgnoreCase) < 0;
+        }
+        /// <summary>
+        /// 在按顺序排列的约束条件集合中查找本约束条件所依赖的约束条件,方向由ReferType决定;无依赖关系或找不到时返回null
+        /// </summary>
+        public ReportItemViewData GetReferItem(IEnumerable items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (!this.HasRefer())
+            {
+                return null;
+            }
+            bool before = IsMarker(this.mReferType, ReferTypeBefore);
+            bool passedSelf = false;
+            ReportItemViewData nearest = null;
+            foreach (ReportItemViewData item in items)
+            {
+                if (object.ReferenceEquals(item, this))
+                {
+                    if (before)
+                    {
+                        return nearest;
+                    }
+                    passedSelf = true;
+                }
+                else if (item != null && item.Key == this.mReferKey)
+                {
+                    if (passedSelf)
+                    {
+                        return item;
+                    }
+                    nearest = item;
+                }
+            }
+            // Either nothing matched in the required direction or this item is not in the list.
+            return null;
+        }
+        /// <summary>
+        /// 取得依赖链,被依赖的约束条件在前,本约束条件在最后;依赖缺失、位置不符或循环依赖时抛出InvalidOperationException
+        /// </summary>
+        public List<ReportItemViewData> GetReferChain(IEnumerable items)
+        {
+            List<ReportItemViewData> chain = new List<ReportItemViewData>();
+            chain.Add(this);
+            ReportItemViewData current = this;
+            while (current.HasRefer())
+            {
+                ReportItemViewData refer = current.GetReferItem(items);
+                if (refer == null)
+                {
+                    throw new InvalidOperationException("约束条件[" + current.Key + "]依赖的约束条件[" + current.ReferKey + "]不存在或位置不符");
+                }
+                foreach (ReportItemViewData passed in chain)
+                {
+                    if (object.ReferenceEquals(passed, refer))
+                    {
+                        throw new InvalidOperationException("约束条件[" + refer.Key + "]存在循环依赖");
+                    }
+                }
+                chain.Insert(0, refer);
+                current = refer;
+            }
+            return chain;
+        }
+        private static bool IsMarker(string value, string marker)
+        {
+            return value != null && string.Equals(value.Trim(), marker, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         
     }
 }
